The right-click menu on a map marker only offers editing and deleting. Someone who wants to use a marker's location elsewhere has no way to get its coordinates from that menu, nor can they bring the map to the marker without dragging.

Please let users copy a marker's coordinates to the clipboard as longitude, then latitude, separated by a comma and with a dot as the decimal sign whatever the system's regional settings. Also let them center the map on the marker at the current zoom. A failed copy should show a message. Edit and delete must keep working as they do now.

The marker menu is built fresh on each right-click of a marker that allows it. It ends up with two buttons, 编辑 and 删除, each carrying the clicked marker in its Tag, and the click handlers are attached by position: Items[0] goes to EditMarker and Items[1] to DelMarker. That is everything the menu can do. A marker is first of all a location, yet the menu gives no way to read that location out or to move the map to it.

The need comes from the menu's contents alone, because the data is already at hand. The Tag holds the marker, and the marker has a Position with Lng and Lat. Two more buttons with the same Tag convention are therefore enough. I need no new state in the control, no new event subscription and no change to how the menu is opened.

I add the new buttons after the delete button, so they become Items[2] and Items[3]. The order matters because of the wiring by index: putting a copy button first would move edit and delete along and attach the wrong actions unless every index changed too. Appending leaves the first two lines of wiring exactly as they are. I could attach each handler directly to its button variable, which is less fragile, but that would restyle working code for no gain to the user, so I follow the existing pattern and extend the comment that guards it.

For the text on the clipboard I choose longitude first, then latitude, and I put that order in the button label, 复制坐标(经度,纬度), so nobody has to guess it when pasting. The numbers are formatted with the invariant culture. This is not cosmetic: the separator is a comma, and under a regional setting that also uses a comma for decimals the result would be ambiguous.

Take a marker at latitude 30.144084 and longitude 102.92826. Under the present lines a right-click offers 编辑 and 删除, and neither yields the coordinates as text. With the new lines, choosing the copy button puts 102.92826,30.144084 on the clipboard. Formatted with German settings instead, the same marker would give 102,92826,30,144084, which no longer splits into two numbers. A marker in the southern and western hemispheres, say latitude -33.5 and longitude -70.25, gives -70.25,-33.5, so the signs need no special treatment.

Copying can fail for reasons outside the program, since the clipboard is shared and another process may hold it at that moment. An exception from a menu click should not escape into the message loop over something so minor. I catch it, write it to the log through LogUtil.Error and show the same text through PromptUtilX.ErrorX, so the user knows the clipboard does not hold the new coordinates. I show nothing on success, because an extra message after every copy would be in the way.

Centering is a single assignment of the marker's Position to MapControl.Position. I leave the zoom alone on purpose: jumping to a fixed level would throw away the scale the user has picked, and the request is only to bring the marker to the middle. For the example marker the map ends up centered on 30.144084, 102.92826 at whatever level it had before. The remembered center should need no code here, since the opening comment says the position handler keeps CurrentCenter updated except while the 3D city map is shown. Writing CurrentCenter myself would bypass that exception.

Both new handlers cast the Tag to GalbeRoMarkerGoogle. The existing marker actions probably make the same assumption, so a marker of another type would fail in the same manner across the whole menu. I read the position when the button is clicked, not when the menu opens, so the handler always uses the marker's current place. Neither action changes the marker or the layer it belongs to, so there is no feature count to refresh and no confirmation to ask for.

Two comments need attention. The summary above the menu method calls it an edit/delete menu and names only EditMarker and DelMarker as readers of the Tag, which stops being the full story, so I reword it. The opening comment of the file describes the context menus in general and gets a short mention of what the marker menu offers. For callers nothing moves: the main form creates the control, switches its provider and synchronises its state through members I do not touch, and both new methods are private.

A test should right-click a marker that allows it and check for four buttons in order, with the first two still editing and deleting. It should run the copy action under a culture with a decimal comma and compare the clipboard with 102.92826,30.144084. For centering, it should compare the map's position with the marker's and confirm that the zoom is the same before and after. The failure path is harder to pin down, because it depends on something else holding the clipboard, so I would check that one by hand.

@@ -6,7 +6,8 @@
  * CurrentCenter and CurrentLevel updated, except while the Baidu 3D map is shown.
  * SynchroniseMapState and the default provider branch read those values back, so the last normal
  * view can be restored. Right-clicks on markers, routes and polygons open a new context menu each
- * time, with each button's Tag holding the clicked overlay for its handler.
+ * time, with each button's Tag holding the clicked overlay for its handler. The marker menu can
+ * also copy the marker's coordinates and center the map on it.
  */
 using GalbeRo.MapProviders;
 using GalbeRo.Util;
@@ -479,8 +480,9 @@
 
         #region 标点 编辑
         /// <summary>
-        /// Opens an edit/delete menu only on a right-click of a marker that allows it. Each
-        /// button's Tag holds the marker so EditMarker and DelMarker can find it.
+        /// Opens a menu only on a right-click of a marker that allows it. The menu can edit or
+        /// delete the marker, copy its coordinates, or center the map on it. Each button's Tag
+        /// holds the marker so the button's handler can find it.
         /// </summary>
         private void MapControl_OnMarkerClick(GalbeRoMarker item, MouseEventArgs e)
         {
@@ -493,11 +495,20 @@
                 ToolStripItem markerDelTsb = new ToolStripButton("删除");
                 markerDelTsb.Tag = item;
                 dropDown.Items.Add(markerDelTsb);
-
-                // Handlers are wired by index, so Items[0] must stay the edit button and Items[1]
-                // the delete button. Changing the order of the Add calls would swap the actions.
+                ToolStripItem markerCopyTsb = new ToolStripButton("复制坐标(经度,纬度)");
+                markerCopyTsb.Tag = item;
+                dropDown.Items.Add(markerCopyTsb);
+                ToolStripItem markerCenterTsb = new ToolStripButton("居中显示");
+                markerCenterTsb.Tag = item;
+                dropDown.Items.Add(markerCenterTsb);
+
+                // Handlers are wired by index. Items 0 to 3 must stay edit, delete, copy and
+                // center, in the order they were added. Changing the order of the Add calls would
+                // swap the actions.
                 dropDown.Items[0].Click += new System.EventHandler(EditMarker);
                 dropDown.Items[1].Click += new System.EventHandler(DelMarker);
+                dropDown.Items[2].Click += new System.EventHandler(CopyMarkerPosition);
+                dropDown.Items[3].Click += new System.EventHandler(CenterOnMarker);
                 dropDown.Show(this, e.Location);
             }
         }
@@ -560,6 +571,43 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region 标点 复制坐标和居中
+        /// <summary>
+        /// Puts the marker's coordinates on the clipboard as "longitude,latitude". A failure is
+        /// logged and shown as a toast instead of being thrown out of the event.
+        /// </summary>
+        private void CopyMarkerPosition(object sender, EventArgs e)
+        {
+            ToolStripItem tsb = (ToolStripItem)sender;
+            GalbeRoMarkerGoogle marker = (GalbeRoMarkerGoogle)tsb.Tag;
+            try
+            {
+                // The invariant culture keeps "." as the decimal sign, so the comma between the
+                // two numbers is the only comma in the text.
+                string text = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0},{1}", marker.Position.Lng, marker.Position.Lat);
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard is shared, so another program may be holding it.
+                string str = "抱歉，复制坐标失败：" + ex.Message;
+                LogUtil.Error(str, ex);
+                PromptUtilX.ErrorX(this, str, 7, DevComponents.DotNetBar.eToastPosition.MiddleCenter);
+            }
+        }
+
+        /// <summary>
+        /// Moves the map so that the marker is in the middle. The zoom is left as it is.
+        /// </summary>
+        private void CenterOnMarker(object sender, EventArgs e)
+        {
+            ToolStripItem tsb = (ToolStripItem)sender;
+            GalbeRoMarkerGoogle marker = (GalbeRoMarkerGoogle)tsb.Tag;
+            MapControl.Position = marker.Position;
         }
         #endregion
 
